The turret's lead point rests on how far the target moved since the last aiming call, divided by one smoothed frame. On the first frame of a lock, or when the target is switched, that difference spans unrelated positions, so the gun can swing far off and lose the lock it has just gained. A target that moves in uneven steps makes the lead jump about. Base the lead on motion seen during the current lock, averaged over a short period that can be tuned in the inspector. Aim straight at the target until there is motion to measure. Also keep the public `TargetInterceptPosition` and `targetSpeed` filled in, since neither is written today.

`FindIntercept` gets its velocities from a two-slot memory, `previousPos`, holding the target's and the gun's positions from the last call. It subtracts those from the current positions and divides the target's difference by `Time.smoothDeltaTime`. That is only a velocity if the last call was one frame ago and concerned the same target. Nothing in the method checks either condition, and nothing in the branch that drops the target clears the memory.

The first call is the simplest failure. Both slots start as zero vectors, so a target first seen at (10, 0, 60) is taken to have travelled there from the world origin within one frame. At a frame time of 0.02 that reads as (500, 0, 3000) units per second. The gun's own displacement is wrong in the same way: it equals the gun's world position. A target regained after a pause has the milder version, because several seconds of travel are divided by a single frame.

Switching targets does the most harm, because the false velocity can look believable. Take the gun at the origin, the old target at (0, 0, 50), a new one standing still at (2, 0, 50), and a frame time of 0.02. The present code sees a displacement of (2, 0, 0) and so a velocity of 100 units per second along x. With `ProjectileVelocity` at 135, the flight time works out at about 0.577 seconds and the lead point lands near (59.7, 0, 50). The gun turns roughly 50 degrees sideways to shoot at something that is not moving.

The gate in `LateUpdate` then makes it worse. On the next frame the true direction to the target is only about 2 degrees off the original axis, while the gun's forward axis sits near 50. The angle between them is around 48 degrees, well over the default `AutoFireAngle` of 25, so the target is set to null and the rotation zeroed. One bad estimate costs the whole lock. With a history that belongs to the lock, the same frame holds one sample, the velocity is zero, and the gun looks at (2, 0, 50).

The second weakness is that a one-frame difference is noisy even in the middle of a lock. If the target is moved in fixed physics steps, which is probable for a ship but still has to be checked, rendered frames and steps do not line up. At 50 units per second with 0.02 second steps and 60 frames per second, a frame that contains a step shows 1 unit of travel, read as 60 units per second, and a frame that contains none shows zero. The lead then flickers between too far and nothing at all.

So I keep a short list of timestamped samples, each with the target's and the gun's position, and measure from the oldest to the newest. Over the default quarter second the same target covers 12 or 13 steps, which reads as 48 or 52 units per second rather than 0 or 60. Dividing by the difference of the recorded times also removes the mismatch between a real displacement and a smoothed frame time, which shows whenever one frame runs long.

A smaller remedy would be to seed `previousPos` with the current positions whenever the target changes. That cures the switch but leaves the flicker. Blending each new estimate into a running value would calm the flicker, but it needs its own reset, and its response depends on the frame rate unless the blend factor is corrected for it. Asking the target for a rigidbody velocity assumes a component that a bare `Transform` does not promise. A window of samples answers both problems with one mechanism and has a setting that reads in seconds.

The history has to end with the lock. I clear it where the gate drops the target and on every frame without one, which covers other code setting `target` to null. A direct switch from one target to another never passes through either branch, so recording also compares the current target with the one the samples belong to and starts again if they differ.

Trimming needs some care. The oldest sample goes only while the one after it still reaches back the full window, so the history keeps spanning that period once it has filled. Two samples always stay, whatever the window says; otherwise a frame longer than the window would leave nothing to measure from, and the gun would stop leading on slow machines. The same rule makes a window of zero behave like a plain frame-to-frame measurement. If the component is disabled for a while with its target kept, the first velocity afterwards is the average across the gap, divided by the gap's real length.

`FindIntercept` is public, so it may run twice in one frame, and while the game is paused the clock stands still. A sample with the same time as the newest therefore replaces it. Every stored time is later than the one before, so the span in the division is never zero once there are two samples.

`InterceptTime` receives the target's and the gun's motion as displacement per frame, beside the target's velocity per second. I keep those units by multiplying the averaged velocities by `dt`. Passing the gun's motion per second would give it a quite different weight in the solution, and that is a separate question from how well the motion is measured. The four `print` calls report the same quantities as before, only with the averaged values.

Two public fields come along naturally. The method declares a local `TargetInterceptPosition` that hides the field of that name, so the field never receives the lead point, and `targetSpeed` is not assigned here either, although `TargetPos`, `RelPos` and `ThisDistance` are refreshed on each call. Assigning both lets other scripts read the aim and the velocity behind it. They hold their last values after a lock ends, so a reader should check `target` first. The price of averaging is that a hard-turning target is led by its velocity from about half a window ago, which is why the window is adjustable.

A test should pin down the switch: track one target, assign a neighbour 2 units to the side, and expect the gun to point at the neighbour on that frame and still hold it on the next. Another should move a target at constant speed for longer than the window and compare `targetSpeed` with the true velocity, and a third should regain a dropped target elsewhere and expect no lead on the first frame. The aim tests already spawn a turret with `ProjectileVelocity` set to 10, and that setup needs no change, because the field keeps its name and type and the new setting has a default.

@@ -2,15 +2,20 @@
  * Aims this object's transform each frame at a lead point ahead of a target. The target must be
  * within 100 units and inside AutoFireAngle degrees of the transform's forward axis; otherwise the
  * target is cleared and the local rotation is zeroed. LateUpdate does this gating. FindIntercept
- * estimates velocities from position differences against previousPos, which it stores between its
- * own calls. InterceptTime then solves for the flight time that places the lead point.
+ * measures the velocities of target and gun over a short window of recent samples, which starts
+ * afresh with every new lock. InterceptTime then solves for the flight time that places the lead
+ * point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AutoTargetScript : MonoBehaviour {
 	public Transform target;
 	public scriptTiefighter targetCMD;
 	public Transform GunTransform;
+	/// <summary>
+	/// The lead point the gun was turned to by the last FindIntercept call.
+	/// </summary>
 	public Vector3 TargetInterceptPosition;
 	public int AutoFireAngle=25;
 	public static Vector3 PlayerPos;
@@ -18,10 +23,25 @@
 	public Vector3 RelPos;
 	public float ProjectileVelocity=135;
 	/// <summary>
-	/// Index 0 holds the target's position and index 1 the gun's position from the last
-	/// FindIntercept call; both start as zero vectors.
-	/// </summary>
-	private Vector3[] previousPos=new Vector3[2];
+	/// Seconds of recent motion the velocities are averaged over. The last two samples always
+	/// count, however far apart they are.
+	/// </summary>
+	public float TrackingWindow=0.25f;
+
+	/// <summary>
+	/// Where target and gun stood at one moment of the current lock.
+	/// </summary>
+	private struct MotionSample {
+		public float When;
+		public Vector3 TargetAt;
+		public Vector3 GunAt;
+	}
+
+	/// <summary>
+	/// Samples of the current lock, oldest first, each later than the one before it.
+	/// </summary>
+	private List<MotionSample> samples=new List<MotionSample>();
+	private Transform trackedTarget;
 
 	
 	public Vector3 targetSpeed;
@@ -50,12 +70,15 @@
 				// Dropping the target sends later frames to the else branch until something
 				// assigns a new target.
 				target = null;
+				ResetTracking();
 				GunTransform.localRotation = Quaternion.EulerAngles(0,0,0);
 			}
 			
 		}
-		else
+		else{
+			ResetTracking();
 			GunTransform.localRotation = Quaternion.EulerAngles(0,0,0);
+		}
 		
 	}
 	
@@ -66,29 +89,30 @@
 		Vector3 TargetVel;
 		Vector3 PlayerVel;
 		
-		float dt = Time.smoothDeltaTime; //use to calculate target velocity 
+		float dt = Time.smoothDeltaTime; //use to turn velocities into displacement per frame
 		
 		PlayerPos = GunTransform.position;
 		TargetPos = target.position;
 		RelPos = TargetPos - PlayerPos;//current targeting relative position
 		print(RelPos);
 		ThisDistance = RelPos.magnitude;
-		TargetVel = TargetPos - previousPos[0];
-		PlayerVel = PlayerPos-previousPos[1];
+		
+		RecordSample();
+		Vector3 gunVelocity;
+		MeasureVelocities(out relVel, out gunVelocity);
+		targetSpeed = relVel; //Velocity of Target
+		// InterceptTime takes these two as displacement per frame, not per second.
+		TargetVel = relVel*dt;
+		PlayerVel = gunVelocity*dt;
 		
 		
 		print(TargetVel);
-		// Dividing the per-frame displacement by the smoothed frame time gives the target's
-		// velocity in units per second.
-		relVel = TargetVel /dt; //Velocity of Target
 		print(relVel);
 		print(PlayerVel);
 		float interceptTime= InterceptTime(TargetVel,relVel,PlayerVel);
-		Vector3 TargetInterceptPosition = TargetPos + interceptTime*relVel;
+		// On the first sample of a lock relVel is zero, so the gun aims straight at the target.
+		TargetInterceptPosition = TargetPos + interceptTime*relVel;
 		GunTransform.LookAt(TargetInterceptPosition);//Angle of turret based on Lead.
-		
-		previousPos[1] = PlayerPos;//Move Previous Position
-		previousPos[0] = TargetPos;
 	}
 
 	public float InterceptTime(Vector3 TargetVel, Vector3 TargetRelVel, Vector3 PlayerVel) {
@@ -133,5 +157,53 @@
 		return t;
 	}
 
+	private void ResetTracking(){
+		samples.Clear();
+		trackedTarget = null;
+	}
+
+	/// <summary>
+	/// Adds the current TargetPos and PlayerPos to the history, which starts again if the target
+	/// is not the one the samples belong to.
+	/// </summary>
+	private void RecordSample(){
+		if(trackedTarget != target) {
+			ResetTracking();
+			trackedTarget = target;
+		}
+		
+		MotionSample sample = new MotionSample();
+		sample.When = Time.time;
+		sample.TargetAt = TargetPos;
+		sample.GunAt = PlayerPos;
+		
+		// A second call at the same time replaces the newest sample, so times always increase.
+		int last = samples.Count-1;
+		if(last>=0 && samples[last].When >= sample.When)
+			samples[last] = sample;
+		else
+			samples.Add(sample);
+		
+		// The oldest sample can go once the one after it reaches back the whole window.
+		while(samples.Count>2 && sample.When - samples[1].When >= TrackingWindow)
+			samples.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Average velocities over the history in units per second; zero until there are two samples.
+	/// </summary>
+	private void MeasureVelocities(out Vector3 targetVelocity, out Vector3 gunVelocity){
+		targetVelocity = Vector3.zero;
+		gunVelocity = Vector3.zero;
+		if(samples.Count<2)
+			return;
+		
+		MotionSample oldest = samples[0];
+		MotionSample newest = samples[samples.Count-1];
+		float span = newest.When - oldest.When;
+		targetVelocity = (newest.TargetAt - oldest.TargetAt)/span;
+		gunVelocity = (newest.GunAt - oldest.GunAt)/span;
+	}
+
 	public void Main (){}
 }
